Once the race-start sequence begins, the stoplight can only run to the end and destroy itself. There is no way to call it off if the start has to be abandoned, for example when the race is reset during the countdown. The lights stay as they were, sounds keep playing, and the light keeps drifting. The flag girl stays out next to the player, and the shared count is left part-way, so the camera's countdown logic never sees it at zero again. We need a way to cancel a countdown or flag-girl appearance that has started but not finished. It should put the light and flag girl back as they stood, silence the sounds and reset the count, so the same stoplight can be started again cleanly.

The stoplight has two entry points, and the race manager drives both from the time left. startFlagGirl moves the flag girl in front of the player, shows her body and stick, and plays her animation. startCountdown is a coroutine that walks the static cCount through 1 to 4 with a wait of countTime after each step. It lights red, yellow and green in turn and finally calls die(), which destroys the stoplight and, one second later, the flag girl. FixedUpdate only runs its movement while isActive is true. It lowers the light on local y until -0.8 and, from count 3 on, slides it along local z.

Nothing in this flow can go backwards. isActive and isFlagGirlActive only ever become true, and cCount only ever grows. An AudioSource is added every time startCountdown runs. If the start is abandoned, the only exit is die(), which throws the stoplight away. The count is also left wherever it stopped. Other code, probably the car camera, tests that mode is "countdown" and that cCount is 0, so a half-run count leaves that logic believing the countdown is still under way.

What I want is one public call that undoes whatever has started. It should switch the lights back as they were and stop the sounds. It should return the light to the spot it held before FixedUpdate moved it, hide the flag girl and put her back, reset cCount to 0 and clear both flags. After that, the race manager's existing checks, !isActive and !isFlagGirlActive, let the same stoplight be started again without any other change on the caller's side.

The main difficulty is the coroutine itself. The race manager starts it with its own StartCoroutine, so the coroutine runs on the manager's behaviour, not on the stoplight. A StopCoroutine from inside the stoplight would not reach it, and I do not want the cancel call to depend on the caller keeping a handle. Cancellation therefore has to be cooperative. I keep a private run counter, countdownRun. startCountdown takes a new value from it when it begins, and abortCountdown bumps it. After each WaitForSeconds, the coroutine compares its own run number with the current one and leaves with yield break if they differ, without reaching die(). The check after the wait is enough. The body of each loop pass runs straight through without yielding, so an abort can only land while the coroutine is waiting.

A plain boolean "aborted" flag would not be enough. Suppose the countdown is cancelled and restarted inside one countTime wait. The old coroutine would wake up, find the flag cleared again by the restart, and carry on. Two coroutines would then advance the same static cCount. With the run number, the old coroutine sees the number moved on by the restart and exits, so only the new one continues.

For the light position, I capture transform.localPosition at the start of startCountdown, before isActive can let FixedUpdate touch it. I deliberately do not capture it in Awake. The level code creates the stoplight through a helper that passes a position (0, 6, 20), and the component may well be added, and Awake run, before that position is applied. Capturing at countdown start gives the position the light really has when it begins to move. It is also correct again for a restart, because an abort has just restored it.

The lights get the same treatment. Today the countdown switches all three off first, whatever state the scene left them in. I record each light's active state at that moment, in a small bool array in lights order, so the abort can restore exactly that state. I could simply leave them all dark, but that would change what the stoplight looks like before a restarted countdown compared with a fresh one. While I am there, I replace the oddly named loop variable with an indexed loop, because I need the index for the array anyway.

For the flag girl, startFlagGirl finds her transform by name and moves her. I remember that transform and her position just before the move. The abort then stops her animation, hides body and stick again as Awake does, and puts her back. She is only touched if she was actually shown, which isFlagGirlActive tells me. The abort works when only the flag girl has started, since the manager shows her about three seconds before the countdown. It also works when only the countdown has started, because FlagGirl may be null on some stoplights. When neither has started, the call returns early and changes nothing.

The audio source is now added only if snd is still null. Otherwise each restart would stack another AudioSource on the object. The existing calls go through snd.audio, which is the first AudioSource on the object anyway, so the extra components would only be clutter. On abort I call Stop on it. That silences a PlayOneShot still playing, such as the ignition or gunshot, so nothing finishes playing over a cancelled start.

cCount is reset to 0 in the abort regardless of which part had started. It is static and shared, and it is the value other code checks, so leaving it at 2 or 3 after a cancel is exactly the state I want to avoid. I do not reset it at the top of startCountdown, because Awake already does that for a fresh stoplight and the abort does it for a restarted one. Keeping the start path unchanged means a normal race start behaves exactly as before.

Here is an example with countTime at its default of 2. The countdown starts at t = 0 and the abort is called at t = 3. At that moment cCount is 2, yellow is lit, red is off, and the light has dropped to y = -0.8 and stopped there. Under the present code nothing can stop it. At t = 4 green comes on and the gunshot plays, cCount becomes 3 and the light starts sliding 0.1 along local z every physics step. At t = 8 die() destroys it. Under the new code, the abort at t = 3 sets cCount to 0 and isActive to false. The lights go back to their recorded state, the light snaps back to its starting localPosition and the sound stops. At t = 4 the old coroutine wakes up, finds its run number stale and ends without calling die(). The stoplight is still there and ready for a new startCountdown.

If the countdown runs to the end with no abort, the run number never changes. The new check after each wait always passes, the four waits and die() happen exactly as today, and cCount still ends at 5. The extra work on the normal path is recording three booleans and one position.

One consequence is for the caller rather than this class. The race manager starts the flag girl and the countdown when curTimeLeft drops to 6 and 3. If it aborts while the time left is still at or below those values, its next check will start them again right away. Presumably whoever triggers the abort also resets the timer, but that still has to be checked where the abort gets wired in. I also update the header comment and the FixedUpdate comment. The light no longer slides only until it is destroyed; it also stops when the countdown is aborted, because FixedUpdate returns while isActive is false.

A test should pin down these cases. Aborting during a wait leaves cCount at 0, isActive false, the light at its start position and the lights in their recorded state, and the coroutine finishes without destroying the object. Aborting and immediately restarting lets only the new countdown advance cCount, giving 1, 2, 3 and 4 exactly once. Aborting after only startFlagGirl hides body and stick and returns the flag girl to her old position. Calling the abort when nothing has started changes nothing. An uninterrupted countdown still ends in die() after four waits.

@@ -4,6 +4,9 @@
  * destroys the light and, a second later, the flag girl. The static cCount is shared with
  * FixedUpdate. Before the go step, FixedUpdate lowers the light to -0.8 on local y; from count 3
  * on, it slides the light along local z. startFlagGirl places the flag girl next to the player.
+ * abortCountdown calls off a countdown or flag girl that has started but not finished, puts the
+ * lights, the light and the flag girl back as they were, and returns cCount to 0 so the stoplight
+ * can be started again.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,16 @@
 	public bool isActive = false;
 	
 	public bool isFlagGirlActive = false;
+	
+	// Bumped by startCountdown and abortCountdown. A running startCountdown compares it with its own
+	// run number after each wait and stops when they differ.
+	private int countdownRun = 0;
+	
+	// How the lights, the light and the flag girl stood before the countdown changed them.
+	private bool[] lightRestState;
+	private Vector3 lightRestPosition;
+	private Transform flagGirlTf;
+	private Vector3 flagGirlRestPosition;
 	
 	// Our sound effects
 	public AudioClip snd_ignition;
@@ -64,8 +77,11 @@
 		if(FlagGirl != null)
 		{
 			// Finds the flag girl by object name, not through the FlagGirl field. It places her 9
-			// units ahead of the player and 4 to the left, keeping her own height.
+			// units ahead of the player and 4 to the left, keeping her own height. The spot she
+			// came from is kept so abortCountdown can put her back.
 			Transform tf = GameObject.Find ("FlagGirl").transform;
+			flagGirlTf = tf;
+			flagGirlRestPosition = tf.position;
 			float Y = tf.position.y;
 			tf.position = g.player.tf.position + g.player.tf.forward*9 -  g.player.tf.right*4;;
 			tf.position = new Vector3(tf.position.x, Y, tf.position.z);
@@ -77,15 +93,22 @@
 	
 	public virtual IEnumerator startCountdown() {
 		print("stoplight:startCountdown!");
+		// This run's number; abortCountdown moves countdownRun on so this run knows to stop.
+		int run = ++countdownRun;
+		// Taken before isActive lets FixedUpdate move the light.
+		lightRestPosition = transform.localPosition;
 		isActive = true;
 		Light[] lights = new Light[]{redLight, yellowLight, greenLight};
-		// All lights start off.
-		foreach (Light asdf in lights) {
-			asdf.gameObject.active = false;
-		}
-		
-		// Add the audio source
-		snd = (AudioSource) gameObject.AddComponent (typeof(AudioSource));	
+		// Remember which lights were lit, then switch them all off.
+		lightRestState = new bool[lights.Length];
+		for (int i = 0; i < lights.Length; i++) {
+			lightRestState[i] = lights[i].gameObject.active;
+			lights[i].gameObject.active = false;
+		}
+		
+		// Add the audio source once; a restarted countdown reuses it.
+		if (snd == null)
+			snd = (AudioSource) gameObject.AddComponent (typeof(AudioSource));
 			 
 		// The increment comes after the check, so the body sees 1, 2, 3 and 4. Count 4 makes no
 		// sound or light change, only a last wait, so the countdown lasts four countTime waits.
@@ -111,6 +134,11 @@
 			}
 
 			yield return new WaitForSeconds(countTime);
+			
+			// abortCountdown was called, or a new countdown started, during the wait: stop here
+			// without calling die() and leave the stoplight as the abort put it.
+			if (run != countdownRun)
+				yield break;
 		}
 		
 		die();
@@ -119,6 +147,40 @@
 	public virtual void die () {
 		if(FlagGirl)Destroy(FlagGirl.gameObject, 1);
 		Destroy(gameObject);
+	}
+	
+	// Calls off a countdown or flag girl that has started but not finished. The lights go back to
+	// how they were lit, sounds stop, the light returns to where it stood before moving and the
+	// flag girl is hidden again at her old spot. cCount goes back to 0 and both flags are cleared,
+	// so startFlagGirl and startCountdown can be used again. Does nothing if neither has started.
+	public virtual void abortCountdown () {
+		if (!isActive && !isFlagGirlActive) return;
+		
+		if (isActive) {
+			// A running startCountdown sees this after its current wait and stops.
+			countdownRun++;
+			isActive = false;
+			
+			Light[] lights = new Light[]{redLight, yellowLight, greenLight};
+			for (int i = 0; i < lights.Length; i++) {
+				lights[i].gameObject.active = lightRestState != null && lightRestState[i];
+			}
+			if (snd != null)
+				snd.Stop();
+			transform.localPosition = lightRestPosition;
+		}
+		cCount = 0;
+		
+		if (isFlagGirlActive) {
+			isFlagGirlActive = false;
+			if (FlagGirl != null) {
+				FlagGirl.animation.Stop();
+				FlagGirlBody.SetActive(false);
+				FlagStick.SetActive(false);
+				if (flagGirlTf != null)
+					flagGirlTf.position = flagGirlRestPosition;
+			}
+		}
 	}
 	
 	public virtual void FixedUpdate () {
@@ -126,7 +188,8 @@
 		float target;
 		Vector3 myPos;
 		
-		// From count 3 on, the light moves 0.1 along local z every physics step until destroyed.
+		// From count 3 on, the light moves 0.1 along local z every physics step until destroyed
+		// or until abortCountdown clears isActive.
 		if(cCount>=3){
 			target = transform.localPosition.z - 0.1f;
 
